Global.debug can throw instead of printing. It takes the caller's source file name from the stack and cuts it at the last dot, so a frame with no file name, or a name without a dot, makes debug itself fail. A stack shorter than expected fails the same way. Callers use debug inside their error handling, so a broken debug line can replace the original problem with a new exception.

Debug should always print its message. Any part of the caller's location that is unknown should print as "?", and that includes an unknown line number, which today prints as a negative number.

Right now debug asks the current thread for its stack trace and reads element 2 as the caller. It calls getFileName() on that frame twice. It cuts the name at LastIndexOf('.') to get a class-like prefix, then adds the method name and the line number from the same frame. The Substring call assumes three things: the frame exists, it has a file name, and that file name contains a dot. None of these is guaranteed. A StackTraceElement reports a null file name when the frame has no source information. LastIndexOf returns -1 when there is no dot, and Substring(0, -1) throws ArgumentOutOfRangeException. If the array has fewer than three entries, the index itself throws.

This matters more than a cosmetic glitch because of where debug is called. Error paths in the program call it, for example Global.debug("IOError", "error") and Global.debug("ERROR", scoreText), and also Global.debug("IError", "Out Of bounds"). If any of those calls throws, the handler it sits in ends early and a formatting failure takes the place of the real report. A diagnostic helper should never be the thing that fails.

Take two concrete inputs. Suppose the caller frame has file name null, class "edu.quaromex.lorsatix.utility.FileLister", and line -1. Today the first getFileName().Substring throws a NullReferenceException and nothing is printed. With the fix, the class part falls back to the simple class name, and the line prints as "?". The output is "FileLister.<method>.? FileListerSize:  12" for a list of twelve. Now suppose the file name is "Makefile" and the line is 7. Today the call throws ArgumentOutOfRangeException. With the fix it prints "Makefile.<method>.7 ...", because a name without a dot is used whole. A normal frame such as "Parser.java" at line 42 still prints "Parser.parse.42 msg value", exactly as before.

I considered wrapping the whole body of debug in a try/catch and printing just the message on failure. The code suggests this because the static constructor already handles its own failures that way. I don't want that here. It would throw away the parts of the location that are known, and it would hide the specific weakness instead of handling each missing piece directly. Checking the frame, the file name and the line separately keeps every piece that is available and prints "?" only for what is absent.

The class part gets its own private helper. With no frame it returns the placeholder. When a non-empty file name is present, it keeps today's rule of cutting at the last dot. I keep the condition at dot >= 0, not dot > 0, so that a name like ".java" still gives an empty prefix as it does now. Without a file name, it uses getClassName(), takes the part after the last dot, and cuts at the first '$'. That way a nested class prints its outer class name, which matches the file-name style, since nested classes share their outer class's source file. If even the class name is missing, it returns the placeholder.

The line number gets a second small helper. StackTraceElement uses negative values to mean "not available", and -2 for native methods. Printing "-1" or "-2" looks like a real position when it isn't, so any negative value becomes "?". This is the one output difference on frames that used to print without error, and the task states it. The method name can also be null, so it gets the same placeholder.

I pull the frame index 2 and the "?" text out into private constants, CALLER_FRAME and UNKNOWN_LOCATION. The bounds check and the lookup then share one value, and the placeholder is written in one place. Both are private, so nothing outside the class sees a new public member. All the public constants keep their values. The two helpers go at the end of the class so the debug body stays short.

The comment inside debug that explains index 2 and the "Parser.java" example needs to be rewritten, because it now has to describe the fallbacks. The file's header comment says debug "tags messages with the caller's location". I extend it to say that unknown parts print as "?", so it doesn't suggest a full location is always available. The comment about String.valueOf printing null arguments as "null" stays true and keeps its place.

The edge cases I care about are these: a null stack array, an array shorter than three, a null or empty file name, a file name with no dot, a null class name, a null method name, and negative line numbers. Each of these now gives "?" or a best-effort name, and none of them throws. The message and the object argument still go through java.lang.String.valueOf unchanged, so a null str or null o still prints "null".

A test should call debug from a normal method and check that the output starts with that file's base name, the method name and a positive line number. It should also call the class-name and line helpers with StackTraceElement instances built by hand. One should have a null file name and class "a.b.Outer$Inner", expecting "Outer". One should have file name "Makefile", expecting "Makefile". One should have line -2, expecting "?". And a null frame should give "?" from both helpers. Together these pin down that debug can no longer throw on incomplete frames.

@@ -1,6 +1,7 @@
 /*
  * Holds shared settings: fixed constants, a debug printer that tags messages with the caller's
- * location, properties read once from the classpath resource sdtext.properties, and four Unifont
+ * location (printing "?" for any part of it that is unknown), properties read once from the
+ * classpath resource sdtext.properties, and four Unifont
  * fonts built when the class first loads.
  */
 using System;
@@ -37,14 +38,22 @@
         public const int DICTIONARY_SIZE = 7;
         public const int COUNT = 3;
 
+        /// <summary>
+        /// Position of debug's caller in the array from Thread.getStackTrace.
+        /// </summary>
+        private const int CALLER_FRAME = 2;
+        private const string UNKNOWN_LOCATION = "?";
+
         public static void debug(string str, object o)
         {
             java.lang.StackTraceElement[] stackTraceElements = java.lang.Thread.currentThread().getStackTrace();
-            // Index 2 is read as the frame of debug's caller. Its file name, cut at the last dot,
-            // gives the class part, so "Parser.java" prints as "Parser".
-            string className = stackTraceElements[2].getFileName().Substring(0, stackTraceElements[2].getFileName().LastIndexOf('.'));
-            string methodName = stackTraceElements[2].getMethodName();
-            string lineNo = java.lang.Integer.toString(stackTraceElements[2].getLineNumber());
+            // Index CALLER_FRAME is read as the frame of debug's caller. When the stack is shorter
+            // than that, or the frame lacks a file name, method name or line number, the location
+            // is built from what is there and each missing part prints as "?".
+            java.lang.StackTraceElement caller = (stackTraceElements != null && stackTraceElements.Length > CALLER_FRAME) ? stackTraceElements[CALLER_FRAME] : null;
+            string className = callerClassName(caller);
+            string methodName = (caller == null || caller.getMethodName() == null) ? UNKNOWN_LOCATION : caller.getMethodName();
+            string lineNo = callerLineNumber(caller);
 
             // Output looks like "Parser.parse.42 msg value"; String.valueOf prints null arguments
             // as "null" instead of throwing.
@@ -113,6 +122,45 @@
             get { return boldUnifont14; }
         }
 
+        /// <summary>
+        /// Gives the class part of the caller's location: the file name cut at its last dot, so
+        /// "Parser.java" gives "Parser", or the whole file name when it has no dot. Without a file
+        /// name, the frame's class name is used, cut to its simple name and to its outer class.
+        /// </summary>
+        private static string callerClassName(java.lang.StackTraceElement caller)
+        {
+            if (caller == null)
+            {
+                return UNKNOWN_LOCATION;
+            }
+            string fileName = caller.getFileName();
+            if (fileName != null && fileName.Length > 0)
+            {
+                int dot = fileName.LastIndexOf('.');
+                return dot >= 0 ? fileName.Substring(0, dot) : fileName;
+            }
+            string frameClass = caller.getClassName();
+            if (frameClass == null || frameClass.Length == 0)
+            {
+                return UNKNOWN_LOCATION;
+            }
+            string simpleName = frameClass.Substring(frameClass.LastIndexOf('.') + 1);
+            int nested = simpleName.IndexOf('$');
+            return nested > 0 ? simpleName.Substring(0, nested) : simpleName;
+        }
+
+        /// <summary>
+        /// Gives the caller's line number, or "?" when the frame reports none (a negative value).
+        /// </summary>
+        private static string callerLineNumber(java.lang.StackTraceElement caller)
+        {
+            if (caller == null || caller.getLineNumber() < 0)
+            {
+                return UNKNOWN_LOCATION;
+            }
+            return java.lang.Integer.toString(caller.getLineNumber());
+        }
+
 
     }
 }
